A project record sent by POST goes through without the before-and-after interception that every other operation in this service contract gets, including the GET form of the same project call. Whatever the interceptor does around a project call therefore depends on which verb the client happens to pick. Both forms should be intercepted alike, and the contract's comments should say so. Routes and signatures must stay as they are.

The interface summary states the situation plainly: ProjectManager exists as a GET and a POST route that end in the same service call, and every operation is wrapped by CityOperationInterceptor on both sides except ProjectManagerPost, which carries InterceptionType.None. So one logical operation has two behaviours, chosen by the verb. Nothing beside the attribute explains the exception, and the summary records it without giving a reason. I read it as a slip, or a leftover from some trial, and not as a design decision.

The one reason I can think of for None is the request body. ProjectManagerPost takes a System.IO.Stream, and an interceptor that read the stream beforehand would leave nothing for the implementation. That argument does not hold up against the contract itself, though: by the summary's own wording the other operations are all wrapped on both sides, and InfoExchangeREST also implements UpLoadPost, InsertDynamicPaintingPost and DeleteDynamicPaintingPost, which take a Stream too. If wrapping a Stream operation were harmful, those would already suffer from it. I still want to check the interceptor's own code for anything that treats this operation specially by name.

The fix belongs in the declaration, so I set ProjectManagerPost to InterceptionType.Both. Lowering the GET route to None would also make the pair agree, but it would take interception away from calls that have it today. Calling the interception by hand from the implementation would put the rule in a second place, when the attribute is already how this contract expresses it. The summary sentence about the exception becomes false, so it has to change as well, and I use it to state the rule that both routes of a pair carry the same value. The method comment currently calls the POST route an insert interface, which hides that it is the counterpart of ProjectManager. I reword that, and describe f and the raw body, so the next reader does not take it for a separate operation with its own interception policy.

Take a POST to city/ProjectManager/?f=json with a project record in the body. Under the present lines it reaches ProjectManagerPost with ServerName "city" and f "json", and the interceptor is set to None. Under the new lines the same request matches the same template and binds the same two strings and the Stream, but the interceptor is set to Both. The visible difference for a POST client is whatever the interceptor adds before and after the call, which is the intended effect. The template and the signature are untouched, so InfoExchangeREST keeps compiling against the interface.

A test can pin this down without hosting the service: reflect over the methods of IInfoExchangeREST, read the constructor argument of each CityOperationInterceptor attribute, and require InterceptionType.Both on all of them. That fails on ProjectManagerPost today and also catches a later operation that drifts. A hosted check that posts a small project body and confirms that the implementation still receives it whole is worth having too, because the Stream can probably be read only once.

@@ -17,8 +17,9 @@
     /// GET routes bind each query variable to a string parameter, so all parsing happens in the
     /// implementation, such as turning inSR into an integer. InsertDynamicPainting,
     /// DeleteDynamicPainting and ProjectManager each exist as both a GET and a POST route that end
-    /// in the same service call. Every operation is wrapped by CityOperationInterceptor on both
-    /// sides, except ProjectManagerPost, which carries InterceptionType.None.
+    /// in the same service call, so both routes of a pair must carry the same InterceptionType.
+    /// Every operation is wrapped by CityOperationInterceptor on both sides, whether its input
+    /// arrives in the query string or as a raw Stream body.
     /// </summary>
     [ServiceContract(Namespace = "http://www.gis-platform.example/civ")]
     public interface IInfoExchangeREST
@@ -71,14 +72,16 @@
         OperationResult DeleteAccessory(string ProjectUID, string FileName, string f);
 
         /// <summary>
-        /// 插入项目管理接口
+        /// 项目管理接口（POST方式）
+        /// 与GET方式的ProjectManager最终调用同一服务，因此前后置拦截必须与其保持一致
         /// </summary>
-        /// <param name="ServerName"></param>
-        /// <param name="stream"></param>
+        /// <param name="ServerName">与GET方式的serverName相同</param>
+        /// <param name="f">与GET方式的f相同</param>
+        /// <param name="stream">原始请求体，由实现自行解析</param>
         /// <returns></returns>
         [OperationContract]
         [WebInvoke(UriTemplate = "{ServerName}/ProjectManager/?f={f}")]
-        [CityOperationInterceptor(InterceptionType.None)]
+        [CityOperationInterceptor(InterceptionType.Both)]//前后置都是
         ProjectManagerResult ProjectManagerPost(string ServerName, string f, System.IO.Stream stream);
 
         /// <summary>
